The chunker tests feed it only from an in-memory stream that hands over as many bytes as each read asks for. Real sources such as pipes and decompressing streams may return far less, and nothing checks that the cuts stay the same then. The shift test also compares only chunk hashes, so bytes lost in the same place in both runs would go unnoticed. Please cover sources that deliver their data in small pieces, for random and for uniform content, and check that the chunks always add up to the whole input. Deduplication relies on both.

The test FastCdc_CutsDoNotDependOnWhereTheReadBufferEnds chunks 3,000,000 random bytes, then the same bytes behind 1234 zeros, and requires every chunk after the first to turn up again. That moves the content relative to any read buffer, which is useful. But both runs wrap the array in a plain MemoryStream, and that class fills every request completely until the data runs out. The only thing that varies is the position of the bytes, never the size of a read.

Stream.Read promises less than that: a call may return fewer bytes than requested without being at the end. A chunker that treats a short read as the end of input, or that looks for a cut in a half-filled buffer, would pass the present test and still cut differently on a pipe. Identical content would then get different chunk hashes depending on its source, and deduplication would quietly miss it.

A second gap sits in the same place. The local function Chunks turns each chunk into a hash and throws the bytes away. Suppose the chunker loses the last 100 bytes of every stream. The final chunk is then shortened identically in the plain and the shifted run, its hash still appears in both lists, and Except comes back empty. With the chunks joined, the plain run yields 2,999,900 bytes against an input of 3,000,000, and a direct comparison fails at once.

So I want one helper that gives both views of a run: the hashes in order, and the chunks written one after another into a single array. It has to serve several tests, so a private method beside Words suits it better than a function local to one test. Taking the stream as its argument, instead of the bytes, lets a caller decide how the data arrives while the chunker call and the hashing stay the same everywhere. The shift test keeps its plain MemoryStream and its existing assertion, and gains the check that the joined chunks equal the input.

For the short reads I derive a small stream from MemoryStream and cap the count in the array overload of Read. MemoryStream routes span reads and asynchronous reads of a derived class through that overload, so the cap holds whichever form the chunker uses. ReadByte goes its own way, but it returns a single byte anyway. Writing a Stream from scratch would work as well, at the price of a dozen members that have nothing to do with chunking. Real pipes would bring timing into the picture, and the read sizes would no longer be repeatable.

Take an input of 5,000 bytes and a request for at least that many. A MemoryStream answers with 5,000 in one go. The capped stream with a limit of 1 answers with one byte, needs 5,000 reads to deliver everything, and only then returns 0. With 3,000,000 bytes and a cap of 997, a request for 65,536 bytes yields 997, and the last non-empty read carries only 27, since 3,009 full reads account for 2,999,973. Whatever the pattern, the list of hashes has to equal the one from the uncapped run, element by element and in order.

I pick the caps for different reasons. 4096 is a common block size that lines up with power-of-two buffers, while 997 and 65,537 are primes that do not, so buffers end part-way through a read. One byte at a time is the harshest case, and I keep it to inputs of 1 and 5,000 bytes: over millions of bytes it could become slow if the chunker moves its buffer on each refill, and it would teach little more.

Uniform data deserves its own case. In random bytes the content decides where cuts fall, whereas in 3,000,000 zeros every window looks alike, so the chunker's size limits probably place them. A mistake in counting bytes across refills would show there even if the content-based cuts happened to survive. Equal-length chunks of zeros share a hash, so a difference shows up as another number of entries or another tail, and the joined array confirms that no bytes went missing.

I compare the capped run with the uncapped one and do not write down expected chunk counts or lengths. Such numbers would tie the tests to the chunker's tuning, and a legitimate change of chunk size would break them without any rule being violated. The rule worth pinning is that the way data is delivered has no influence on the result, and that the chunks reproduce the input.

These cases only touch test code. I expect the chunker to satisfy them, as it probably refills its buffer before looking for a cut, but that still has to be checked by running them; a failure would point at the chunker and not call for a gentler cap. The opening comment should mention short reads next to the shift, since it sums up what is exercised here.

@@ -1,7 +1,7 @@
 /*
  * Exercises the codec, chunker and filter rules one by one without the archive writer: PPMd and
- * LZMA round-trip and truncation, FastCDC cut stability under a shift, and which parts metadata
- * stripping and nested-deflate recompression keep or leave alone.
+ * LZMA round-trip and truncation, FastCDC cut stability under a shift and under short reads, and
+ * which parts metadata stripping and nested-deflate recompression keep or leave alone.
  */
 using System.IO.Compression;
 using System.Text;
@@ -27,6 +27,19 @@
         return Encoding.ASCII.GetBytes(text.ToString(0, size));
     }
 
+    /// <summary>Chunks a stream: the hash of each chunk in order, and all chunks joined again.</summary>
+    private static (List<string> Hashes, byte[] Joined) Chunks(MemoryStream input)
+    {
+        var hashes = new List<string>();
+        var joined = new MemoryStream();
+        foreach (var chunk in new FastCdcChunker().Chunk(input))
+        {
+            hashes.Add(Convert.ToHexString(ChunkStore.HashChunk(chunk.Data)));
+            joined.Write(chunk.Data);
+        }
+        return (hashes, joined.ToArray());
+    }
+
     [Fact]
     public void Ppmd_OddLevel_RoundTripsPastTheAllocatorSize()
     {
@@ -46,16 +59,44 @@
         Assert.Throws<InvalidDataException>(() => lzma.Decompress(packed.AsSpan(0, 6), data.Length));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5_000, 1)]
+    [InlineData(3_000_000, 997)]
+    [InlineData(3_000_000, 4096)]
+    [InlineData(3_000_000, 65_537)]
+    public void FastCdc_CutsDoNotDependOnHowMuchEachReadReturns(int size, int maxRead)
+    {
+        var data = new byte[size];
+        new Random(7).NextBytes(data);
+        var (whole, _) = Chunks(new MemoryStream(data));
+        var (pieces, joined) = Chunks(new ShortReadStream(data, maxRead));
+        Assert.Equal(whole, pieces);
+        Assert.Equal(data, joined);
+    }
+
+    [Fact]
+    public void FastCdc_ShortReadsDoNotMoveTheCutsInUniformData()
+    {
+        // All zeros: no place in the content differs from another, so a miscount across reads
+        // shows up as a different number of chunks or a different tail.
+        var data = new byte[3_000_000];
+        var (whole, _) = Chunks(new MemoryStream(data));
+        var (pieces, joined) = Chunks(new ShortReadStream(data, 997));
+        Assert.Equal(whole, pieces);
+        Assert.Equal(data, joined);
+    }
+
     [Fact]
     public void FastCdc_CutsDoNotDependOnWhereTheReadBufferEnds()
     {
         var data = new byte[3_000_000];
         new Random(5).NextBytes(data);
-        static List<string> Chunks(byte[] bytes) => new FastCdcChunker().Chunk(new MemoryStream(bytes))
-            .Select(c => Convert.ToHexString(ChunkStore.HashChunk(c.Data))).ToList();
-        var plain = Chunks(data);
+        var (plain, joined) = Chunks(new MemoryStream(data));
+        // The hashes alone would still agree if both runs lost the same bytes.
+        Assert.Equal(data, joined);
         // 1234 zero bytes placed in front shift every position in the stream.
-        var shifted = Chunks(new byte[1234].Concat(data).ToArray());
+        var (shifted, _) = Chunks(new MemoryStream(new byte[1234].Concat(data).ToArray()));
         // Every chunk after the first must reappear after the shift; only the first may differ,
         // since it holds the start of the stream.
         Assert.Empty(plain.Skip(1).Except(shifted));
@@ -91,4 +132,13 @@
         // Null means the file is left as it is.
         Assert.Null(NestedDeflateRecompressor.TryRecompress("disk.img.gz", gz.ToArray()));
     }
+
+    /// <summary>Returns at most maxRead bytes per read, as a pipe or a decompressing stream may.</summary>
+    private sealed class ShortReadStream(byte[] bytes, int maxRead) : MemoryStream(bytes)
+    {
+        // MemoryStream routes the span and async reads of a derived class through this overload,
+        // so the cap holds for them too.
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, maxRead));
+    }
 }
